Saving a partition should refuse values the page cannot store and read back. Today an empty or non-integer ratio ends in an unhandled exception, and a comma typed into a database setting shifts every later setting when the partition is next opened. Commas or pipes in encouragement amounts and pay rates damage their stored text in the same way. In these cases, for new, copied and edited partitions alike, nothing should be saved. The user should see an alert naming the problem and keep the form with everything entered, including pay rates and checkboxes. Pipes in database settings must stay allowed, and valid saves must store what they store today.

The save handler trusts every box. In the edit branch the ratio goes straight into Int32.Parse(txtyb.Text), so an empty box, "abc" or "1.5" raises a FormatException, and a number too large for an int raises an OverflowException. The user gets an error page instead of a hint, and whatever else was typed is at risk.

The second weakness is quieter. MD_Envir is eight trimmed boxes glued together with commas, and nothing escapes a comma inside one of them. The comment above that line already admits that such a comma shifts every later field. Nothing fails at save time, so the damage only shows when the partition is next opened or its settings are used.

A concrete case makes it plain. Suppose the database user is "sa", the password "a,b", the table "T", the game field "G" and the user field "U". The string now ends in sa,a,b,T,G,U, which is nine parts instead of eight. Read back in order, the password is "a", the table is "b", the game field is "T" and the user field is "G"; the "U" falls off the end. With the check in place the same input stores nothing, and the alert says 数据库设置不能包含英文逗号，分区未保存。

MD_Encourage has the same problem with one more separator. ShowEncourage splits on the pipe and then on commas, so an amount of "5,000" in txt10 is written as 10,5,000| and probably comes back as 5. A pipe in an amount would start a bogus tier. The pay rates are packed into MD_Pay with both separators too, and there a stray comma most likely pushes the rate's tail into the place of the checked flag.

I want one check that runs before either branch of btnok_Click does anything. The handler edits when the action is "edit" and otherwise inserts through MD_add, and the insert side probably parses the same ratio box and packs the same strings. Checking inside each branch would mean two copies that have to stay in step. A single check at the top covers new, copied and edited partitions, and it also means a refused edit never reaches the point where the model is fetched and overwritten.

Escaping the separators is the obvious alternative, but I reject it. These strings are a stored format, and saved rows, and probably the gateway that receives the settings, depend on plain commas and pipes. Stripping the characters silently would be worse still, because a password with its comma removed is simply a wrong password. Refusing is the only choice that leaves both the format and the user's intent alone.

The check must not be stricter than the format. MD_Envir is only ever cut on commas, so a pipe in a database password is legitimate and has to keep working; the pipe is barred only for the encouragement amounts and the rates. Empty amounts and empty rates are valid today and remain so, and a rate that is missing from the posted form is passed over rather than treated as an error. For the ratio, Int32.TryParse accepts the same text as Int32.Parse, so " 5 " or "-1" still passes. The existing parse in the edit branch can therefore stay as it is, with its comment corrected.

Refusing a save raises a question the page has not had to face: what does it look like when it is shown again after a postback? The text boxes keep their posted text by themselves. The rate boxes and checkboxes do not, because they are read from Request.Form by name and filled by the _js script, and that script is empty on every postback at present. Without further care a user who mistypes the ratio would lose all the rates, and the next save would store them blank.

So on refusal I build the same script from the posted values. The two statements that build it for a loaded partition move into one small method used by both paths, so the element names and the encoding cannot drift apart. A rate posted as "95" with its box ticked gives a script that sets the value to "95" and checked to true; an unticked box posts nothing, which compares unequal to "1" and yields false. A missing rate is harmless as well, since JavaScriptStringEncode turns null into an empty string. The count field is also 0 on postbacks, and the markup probably uses it, so I give it its first-load value when the form is redisplayed. The comments on count and _js have to follow. That the markup writes _js out on a postback as it does on first load still has to be checked.

I register the alert as a startup script instead of writing it with Response.Write. Writing directly puts the script ahead of the page's own markup, which can change how the browser lays the page out. That hardly matters when the script immediately navigates away, but here the form stays open and should look normal. The alert texts are constants with no quotes in them, so they can sit inside the script literal safely.

Loading is untouched in its results. The tests tie the jiazai action on Mir3Add.aspx to mir3list.aspx and the message 连接成功, and that request does not go through the save button, so it has no contact with the check.

Tests should post an empty ratio, "1.5" and an oversized number, and expect the ratio alert and no stored row, both with action edit and without it. They should also cover a comma in each of the eight database boxes, a pipe in the password that still saves, a comma and a pipe in an amount and in a rate, and a fully valid form whose stored strings are the same as today. One more case should confirm that a refused save returns the page with the posted rates and ticks in its script.

@@ -24,8 +24,8 @@
     public partial class Mir3Add : AdUnion.Web.UserBasePage
     {
         /// <summary>
-        /// This is set only on first load, to the number of PayType values, and stays 0 on
-        /// postbacks.
+        /// This is set to the number of PayType values on first load, and again when a save is
+        /// refused and the form is shown once more. It stays 0 on any other postback.
         /// </summary>
         protected int count;
 
@@ -118,11 +118,7 @@
                             }
                         }
 
-                        // Values are passed through JavaScriptStringEncode before being quoted.
-                        // The ids bili<N> and Ischeckok<N> must match the Request.Form keys read
-                        // on save.
-                        _js += "document.getElementById(\"bili" + i.ToString() + "\").value=\"" + HttpUtility.JavaScriptStringEncode(bili) + "\";";
-                        _js += "document.getElementsByName(\"Ischeckok" + i.ToString() + "\")[0].checked=" + (Ischeckok == "1" ? "true" : "false") + ";";
+                        _js += PayScript(i, bili, Ischeckok);
                     }
                 }
                 else if (OKXRRequest.GetString("action") == "del" && OKXRRequest.IsFromThisSite())//删除分区
@@ -164,8 +160,8 @@
         }
 
         /// <summary>
-        /// This script text is built only when an edit or copy is loaded; it stays empty otherwise,
-        /// including on every postback.
+        /// This script text is built when an edit or copy is loaded, and from the posted values
+        /// when a save is refused; it stays empty otherwise.
         /// </summary>
         protected string _js = string.Empty;
         protected string paylist = string.Empty;
@@ -173,6 +169,22 @@
         //添加分区
         protected void btnok_Click(object sender, EventArgs e)
         {
+            // Input that could not be read back is refused before either branch runs, and the form
+            // stays open.
+            string error = CheckInput();
+            if (error != string.Empty)
+            {
+                // The rates and checkboxes are read from Request.Form, so unlike the text boxes
+                // they have to be filled again by script.
+                count = Enum.GetValues(typeof(OKXR.Payment.PayMentFactory.PayType)).Length;
+                foreach (int i in Enum.GetValues(typeof(OKXR.Payment.PayMentFactory.PayType)))
+                {
+                    _js += PayScript(i, Request.Form["bili" + i.ToString()], Request.Form["Ischeckok" + i.ToString()]);
+                }
+                ClientScript.RegisterStartupScript(GetType(), "inputerror", "alert('" + error + "');", true);
+                return;
+            }
+
             // Only the edit action updates, through MD_edit; any other action, copy included,
             // inserts a new partition through MD_add.
             if (OKXRRequest.GetString("action") == "edit")
@@ -195,7 +207,7 @@
                 model.MD_PassWord = txtkey.Text.Trim();
                 model.MD_Type = "mir3";
                 model.MD_NpcName = "短信元宝使者";
-                // Int32.Parse throws on an empty or non-numeric ratio box, and nothing is saved.
+                // CheckInput has already refused a ratio box that Int32.Parse could not read.
                 model.MD_Bili = Int32.Parse(txtyb.Text);
                 model.MD_Url = "http://";
                 model.G_ID = ddlmgroup.SelectedValue;
@@ -216,8 +228,8 @@
                 sbEncourage.Append("1500," + txt1500.Text.Trim() + "|");
                 sbEncourage.Append("2000," + txt2000.Text.Trim());
                 model.MD_Encourage = sbEncourage.ToString();
-                // The eight fields are written in the order the load path reads them back; a comma
-                // typed inside any box would shift every later field.
+                // The eight fields are written in the order the load path reads them back. A comma
+                // inside any of them would shift every later field, so CheckInput refuses it.
                 model.MD_Envir = txtdataip.Text.Trim() + "," + txtsqlport.Text.Trim() + "," + txtdbname.Text.Trim() + "," + txtdbuser.Text.Trim() + ",";
                 model.MD_Envir = model.MD_Envir + txtdbpwd.Text.Trim() + "," + txtgametable.Text.Trim() + "," + txtgamefield.Text.Trim() + "," + txtuserfield.Text.Trim();
                 string retpay = string.Empty;
@@ -314,6 +326,56 @@
         }
 
         /// <summary>
+        /// Returns the alert text for the first input that could not be stored and read back, or an
+        /// empty string if there is none. Only the ratio is required; other boxes may be empty.
+        /// </summary>
+        private string CheckInput()
+        {
+            int ratio;
+            if (!Int32.TryParse(txtyb.Text, out ratio))
+            {
+                return "比例必须是有效的整数，分区未保存。";
+            }
+
+            // MD_Envir is split on commas only, so a pipe is still allowed in these boxes.
+            string[] envir = { txtdataip.Text, txtsqlport.Text, txtdbname.Text, txtdbuser.Text,
+                txtdbpwd.Text, txtgametable.Text, txtgamefield.Text, txtuserfield.Text };
+            if (envir.Any(s => s.Contains(",")))
+            {
+                return "数据库设置不能包含英文逗号，分区未保存。";
+            }
+
+            // MD_Encourage and MD_Pay are split on the pipe as well as on commas.
+            char[] separators = { ',', '|' };
+            string[] amounts = { txt10.Text, txt20.Text, txt30.Text, txt50.Text, txt100.Text, txt150.Text,
+                txt200.Text, txt300.Text, txt500.Text, txt1000.Text, txt1500.Text, txt2000.Text };
+            if (amounts.Any(s => s.IndexOfAny(separators) >= 0))
+            {
+                return "奖励金额不能包含英文逗号或竖线，分区未保存。";
+            }
+
+            foreach (int i in Enum.GetValues(typeof(OKXR.Payment.PayMentFactory.PayType)))
+            {
+                string rate = Request.Form["bili" + i.ToString()];
+                if (rate != null && rate.IndexOfAny(separators) >= 0)
+                {
+                    return "支付比例不能包含英文逗号或竖线，分区未保存。";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the script that sets one pay type's rate box and checkbox. The ids bili<N> and
+        /// Ischeckok<N> must match the Request.Form keys read on save.
+        /// </summary>
+        private string PayScript(int i, string bili, string Ischeckok)
+        {
+            return "document.getElementById(\"bili" + i.ToString() + "\").value=\"" + HttpUtility.JavaScriptStringEncode(bili) + "\";"
+                + "document.getElementsByName(\"Ischeckok" + i.ToString() + "\")[0].checked=" + (Ischeckok == "1" ? "true" : "false") + ";";
+        }
+
+        /// <summary>
         /// Splits the text on the pipe and then on commas. Each known tier fills its box, unknown
         /// tiers are skipped, and a later duplicate tier overwrites an earlier one. For example,
         /// "10,5|20," sets txt10 to 5 and txt20 to empty. A known tier without a comma throws when
